Two of the scene helpers key their parts by name: the audio manager makes one child and one source per song, and the animation helper adds one clip per clip name. If a name is passed twice, neither helper notices. The audio manager quietly builds two same-named song objects, and the animation gets the clip name twice. Both should refuse repeated names at build time and say which name repeats.

AudioManager turns every entry of songs into its own child object, named after the song and carrying a 120-second source. Those sources go into the list handed to AudioBGMControl, in the order the songs were passed. Nothing checks that the names differ. AudioManager("Title", "Title") gives two children both named Title, each with its own source and its own clip called Title, and a two-entry AllBGMAudioSources list for what is really one song. Whatever picks a song by position now has its indices shifted, and anything that looks a child up by name finds only the first. Anim has the same gap. It calls AddClip once per tuple, so ("Jump", 0.5f, null) followed by ("Jump", 0.3f, "Land") hands the Animation one name twice with two lengths and two end events. Which one wins is up to the Animation, and either way one of the two settings is lost without a word. In both cases the caller has made a mistake that only surfaces later as a wrong song or a missing event.

I want one small private check that walks a sequence of names and throws an ArgumentException at the first name it has already seen. The message says what kind of name it is and quotes the name, so the two helpers give "Song 'Title' is given more than once." and "Animation clip 'Jump' is given more than once." I considered dropping the repeats with Distinct instead. That would hide the mistake, and in Anim it would have to choose between two different lengths and end events, which is exactly the silent loss I am trying to end. Refusing is the honest answer for helpers that only scene builders call.

The check has to run before anything is built. In AudioManager it goes ahead of Obj("AudioManager"), so a bad call leaves no half-made manager in the scene. In Anim it runs before With<Animation>, so the caller's object is not given an Animation at all. That turns Anim from an expression-bodied member into a block body, but its signature and its return value stay the same. The comparison is the default ordinal one from HashSet<string>, so "Title" and "title" still count as different songs, just as they already make differently named objects. A null name is treated like any other value, so two nulls are flagged. FadePanel passes FadeIn, FadeOutToGamming and FadeOutToTitle, which are all distinct, so it builds exactly as before. The AudioManager comment about one child per song needs a sentence saying the song names must differ.

A test should pin down four things. AudioManager with distinct songs still yields sources in the order passed. A repeated song throws and creates no AudioManager object. Anim with a repeated clip name throws and leaves the object without an Animation. The message names the repeated value.

@@ -66,9 +66,26 @@
     /// </summary>
     public static GameObject Sound(this GameObject go, string clip, float seconds = 0.5f) => go.With<AudioSource>(a => a.clip = Clip(clip, seconds));
 
-    /// <summary>A legacy Animation with clips of a name, a length and an optional end event.</summary>
-    public static GameObject Anim(this GameObject go, params (string name, float length, string endEvent)[] clips) =>
-        go.With<Animation>(a => { foreach (var c in clips) a.AddClip(c.name, c.length, c.endEvent); });
+    /// <summary>
+    /// Throws at the first name that repeats, for the helpers that make one part per name, so a
+    /// doubled name is caught while building instead of one part silently shadowing the other.
+    /// </summary>
+    static void Unique(string what, IEnumerable<string> names)
+    {
+        var seen = new HashSet<string>();
+        foreach (string n in names)
+            if (!seen.Add(n)) throw new ArgumentException(what + " '" + n + "' is given more than once.");
+    }
+
+    /// <summary>
+    /// A legacy Animation with clips of a name, a length and an optional end event. Clip names must
+    /// differ; a repeated one throws before the Animation is added.
+    /// </summary>
+    public static GameObject Anim(this GameObject go, params (string name, float length, string endEvent)[] clips)
+    {
+        Unique("Animation clip", clips.Select(c => c.name));
+        return go.With<Animation>(a => { foreach (var c in clips) a.AddClip(c.name, c.length, c.endEvent); });
+    }
 
     /// <summary>
     /// Listeners are added in argument order, so a click runs them in that order, for example the
@@ -97,6 +114,8 @@
     {
         // The manager's own source starts at volume zero. Each song gets a child object with its
         // own 120-second source, and the list keeps the order in which the songs were passed.
+        // Song names must differ: a repeat throws before the manager object is made.
+        Unique("Song", songs);
         GameObject audio = Obj("AudioManager").With<AudioSource>(a => a.volume = 0);
         List<AudioSource> sources = songs.Select(s => Obj(s, audio).Sound(s, 120).Get<AudioSource>()).ToList();
         // SaveOptions is given the very object it sits on, which also carries the music and
